The database name and task description in the restore dialog understand only one placeholder, [BackupFileName]. Restoring the same backup twice with the same dialog text therefore produces the same database name and description, so the user must type something by hand to keep the copies apart. Please let both fields also accept [RestoreDate] and [RestoreTime], filled with the day and time at which the restore task is created, in a form that sorts well and does not depend on regional settings. This should work for every kind of restore, and text without the new placeholders must give the same result as today.

Each restore task takes its DatabaseName and TaskDescription from the dialog and runs a single Replace on each, swapping [BackupFileName] for managedFile.FileName. That expression is written out six times: twice for the .inbak task, twice for the plain RestoreDatabaseTask in the same method, and twice in the overload that receives the server and path explicitly. Nothing else in those texts is interpreted, so the file name is the only part of a name that can vary from one restore to the next.

That is the gap. A template such as Restore_[BackupFileName] with a file named Sales gives Restore_Sales today, tomorrow and every time after. Someone who wants to keep Monday's copy next to Tuesday's has to edit the dialog text by hand. The task does carry a CreatingTime, but that value never reaches the name or the description.

I want two more placeholders, [RestoreDate] and [RestoreTime]. They follow the bracketed style of the existing one, and the word Restore makes clear that they describe the restore and not the age of the backup. Both names have to be fixed now, because users type them into the dialog and may keep using the same templates afterwards.

The simplest route would be to chain two further Replace calls onto each of the six expressions. I reject that, because six copies of three replacements, with two format strings among them, would soon drift apart and the .inbak branch could easily end up behaving differently from the others. One private static helper that takes the template, the managed file and the moment keeps the rules in a single place, and all three task kinds call it for both fields. Being static and stateless also suits a view model that ViewModelLocator creates once and then hands out again.

The moment itself should be read once per call. If the helper asked for the current time on its own, a restore queued right at a second boundary could carry one time in its database name, another in its description and a third in CreatingTime. So each overload stores DateTime.Now in a local, passes it to both expansions and assigns the same value to CreatingTime. That property still holds the time at which the task is built, only read slightly earlier in the method.

For the format I choose yyyy-MM-dd and HH-mm-ss. Both sort correctly as text, and neither contains a colon or a slash, which matters because a database name may well end up in file names on the server. The invariant culture is passed explicitly, since a culture with a different default calendar would otherwise print another year for the same day. That needs the System.Globalization import.

The order of the replacements matters a little. File names may contain square brackets, so a backup could in principle be called Sales[RestoreDate]. If the file name went in first, the date step would then rewrite part of that name. Expanding the date and time first and inserting the file name last means text coming from the file is never interpreted, which is exactly how such a file is treated at present.

Take the template Restore_[BackupFileName]_[RestoreDate], the file name Sales and a task created on 7 March 2025 at 14:05:09. The present lines give Restore_Sales_[RestoreDate], with the second placeholder left standing as literal text. With the helper the result is Restore_Sales_2025-03-07, and appending _[RestoreTime] gives Restore_Sales_2025-03-07_14-05-09. The plain template Restore_[BackupFileName] yields Restore_Sales both before and after, because the two extra replacements find nothing to change.

Some behaviour stays deliberately plain. Matching remains case-sensitive, as it is for [BackupFileName], so [restoredate] is left alone. The only existing input that changes meaning is text that already contains one of the two new markers literally, and that is precisely what is being asked for. The time has a resolution of one second, so two restores of the same file queued within the same second still share a name; I accept that, because the existing overwrite option continues to decide what happens then. If several files are restored together, each task probably gets its own moment, and the file name keeps those apart anyway.

Tests should pin the helper's output for a fixed DateTime: both new markers, a marker that occurs twice, a template without markers, and a file name that itself contains [RestoreDate]. One run under a culture with a non-Gregorian calendar would guard the format. For each of the three task kinds it is worth checking that the date in DatabaseName and TaskDescription agrees with CreatingTime. It still has to be checked whether the dialog has a hint text that lists the supported placeholders, since the two new ones belong there as well. The comments in this file that describe the placeholder need to cover all three.

@@ -5,9 +5,11 @@
  * temp path and target location, then queue it through a new BackendClient. The first overload
  * also sends .inbak files to a version-independent restore task. The static helpers keep
  * shrink-mode help text and the shrink-log checkbox in step, strip a base path from a detached
- * database's paths, and enable a filename box from a checkbox.
+ * database's paths, enable a filename box from a checkbox, and expand the placeholders for
+ * backup file name, restore date and restore time in a restore's name and description.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Management;
 using ZENSANIA.DatabaseManager.Commands;
@@ -52,23 +54,27 @@
         // server configuration.
         SQLServerConnection selectedSqlServer = restoreDatabaseDialogViewModel.SelectedSqlServer;
 
+        // Read once, so that the date and time in the name and description always match the
+        // task's CreatingTime.
+        DateTime creatingTime = DateTime.Now;
+
         // Extension is compared with ==, which is case-sensitive, so only the exact lowercase
         // .inbak takes this branch. Every other file becomes a RestoreDatabaseTask further down.
         if (managedFile.Extension == ".inbak")
         {
-            // The placeholder [BackupFileName] in the dialog's name and description is replaced by
-            // the file name; for example, Restore_[BackupFileName] with file Sales gives
-            // Restore_Sales. UserName is the current Windows identity, and the task starts as
-            // Queued.
+            // The placeholders [BackupFileName], [RestoreDate] and [RestoreTime] in the dialog's
+            // name and description are expanded; for example, Restore_[BackupFileName] with file
+            // Sales gives Restore_Sales. UserName is the current Windows identity, and the task
+            // starts as Queued.
             SqlVersionindependentRestoreTask inbakTask = new SqlVersionindependentRestoreTask
             {
                 ServerSetting      = selectedSqlServer,
-                DatabaseName       = restoreDatabaseDialogViewModel.DatabaseNameOnServer.Replace("[BackupFileName]", managedFile.FileName),
-                TaskDescription    = restoreDatabaseDialogViewModel.TaskDescription.Replace("[BackupFileName]", managedFile.FileName),
+                DatabaseName       = ExpandRestorePlaceholders(restoreDatabaseDialogViewModel.DatabaseNameOnServer, managedFile, creatingTime),
+                TaskDescription    = ExpandRestorePlaceholders(restoreDatabaseDialogViewModel.TaskDescription, managedFile, creatingTime),
                 OverwriteExisting  = restoreDatabaseDialogViewModel.OverwriteExistingDatabase,
                 NotificationType   = restoreDatabaseDialogViewModel.SelectedNotificationType,
                 CreateUser         = restoreDatabaseDialogViewModel.ZensaniaUserCreationType,
-                CreatingTime       = DateTime.Now,
+                CreatingTime       = creatingTime,
                 TaskType           = TaskType.SqlVersionindependentRestore,
                 TempPath           = _locator.ServersGrid.SelectedConfiguration.TemPath,
                 UserName           = System.Security.Principal.WindowsIdentity.GetCurrent()?.Name,
@@ -144,13 +150,13 @@
         {
             CopyToTempFirst             = copyToTemp,
             ServerSetting               = selectedSqlServer,
-            DatabaseName                = restoreDatabaseDialogViewModel.DatabaseNameOnServer.Replace("[BackupFileName]", managedFile.FileName),
-            TaskDescription             = restoreDatabaseDialogViewModel.TaskDescription.Replace("[BackupFileName]", managedFile.FileName),
+            DatabaseName                = ExpandRestorePlaceholders(restoreDatabaseDialogViewModel.DatabaseNameOnServer, managedFile, creatingTime),
+            TaskDescription             = ExpandRestorePlaceholders(restoreDatabaseDialogViewModel.TaskDescription, managedFile, creatingTime),
             ArchivePassword             = restoreDatabaseDialogViewModel.Password,
             CreateUser                  = restoreDatabaseDialogViewModel.ZensaniaUserCreationType,
             OverwriteExisting           = restoreDatabaseDialogViewModel.OverwriteExistingDatabase,
             NotificationType            = restoreDatabaseDialogViewModel.SelectedNotificationType,
-            CreatingTime                = DateTime.Now,
+            CreatingTime                = creatingTime,
             TaskType                    = TaskType.RestoreDatabase,
             TempPath                    = _locator.ServersGrid.SelectedConfiguration.TemPath,
             UserName                    = System.Security.Principal.WindowsIdentity.GetCurrent()?.Name,
@@ -203,14 +209,17 @@
         newTask.CopyToTempFirst = ((selectedSqlServer?.IsLocalHost() ?? false) && new Uri(filePath).IsUnc) ||
                                   (selectedSqlServer?.IsLocalHost() != true && !new Uri(filePath).IsUnc && _locator.ServersGrid.SelectedConfiguration?.TemPath?.IsNetworkPath == true);
 
+        // One moment for the name, the description and CreatingTime, as in the first overload.
+        DateTime creatingTime = DateTime.Now;
+
         newTask.ServerSetting               = selectedSqlServer;
-        newTask.DatabaseName                = restoreDatabaseDialogViewModel.DatabaseNameOnServer.Replace("[BackupFileName]", managedFile.FileName);
-        newTask.TaskDescription             = restoreDatabaseDialogViewModel.TaskDescription.Replace("[BackupFileName]", managedFile.FileName);
+        newTask.DatabaseName                = ExpandRestorePlaceholders(restoreDatabaseDialogViewModel.DatabaseNameOnServer, managedFile, creatingTime);
+        newTask.TaskDescription             = ExpandRestorePlaceholders(restoreDatabaseDialogViewModel.TaskDescription, managedFile, creatingTime);
         newTask.ArchivePassword             = restoreDatabaseDialogViewModel.Password;
         newTask.CreateUser                  = restoreDatabaseDialogViewModel.ZensaniaUserCreationType;
         newTask.OverwriteExisting           = restoreDatabaseDialogViewModel.OverwriteExistingDatabase;
         newTask.NotificationType            = restoreDatabaseDialogViewModel.SelectedNotificationType;
-        newTask.CreatingTime                = DateTime.Now;
+        newTask.CreatingTime                = creatingTime;
         newTask.TaskType                    = TaskType.RestoreDatabase;
         // Configuration reads here use ?., so a missing configuration yields a null TempPath and a
         // null e-mail server setting instead of throwing on these lines.
@@ -251,6 +260,25 @@
         backendClient.AddRestoreTask(newTask);
     }
 
+    /// <summary>
+    /// Expands [RestoreDate], [RestoreTime] and [BackupFileName] in a database name or task
+    /// description. For example, Restore_[BackupFileName]_[RestoreDate] with file Sales gives
+    /// Restore_Sales_2025-03-07. Placeholders are case-sensitive, and other text is kept as it is.
+    /// </summary>
+    private static string ExpandRestorePlaceholders(string template, ManagedFile managedFile, DateTime creatingTime)
+    {
+        // The invariant culture keeps the result independent of regional settings. The formats
+        // avoid colons and slashes, which are not allowed in Windows file names.
+        string restoreDate = creatingTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        string restoreTime = creatingTime.ToString("HH-mm-ss", CultureInfo.InvariantCulture);
+
+        // The file name goes in last, so a placeholder text inside the file name itself is never
+        // expanded.
+        return template.Replace("[RestoreDate]", restoreDate)
+                       .Replace("[RestoreTime]", restoreTime)
+                       .Replace("[BackupFileName]", managedFile.FileName);
+    }
+
     private static void UpdateShrinkModeHelp(ComboboxFormElement shrinkModeElement, TextFormElement modeHelpElement, CheckBoxFormElement shrinkLog,
                                              string baseMessage, Dictionary<ShrinkDatabaseMode, string> modeDescriptions)
     {
